The rate-us prompt trusts whatever is stored in PlayerPrefs. If the device clock was set back after the first launch was recorded, the saved first-launch time lies in the future, and the prompt can be held back for months or years until the clock catches up. A stored launch count that is negative, or one that wraps past the largest int, also delays the prompt or blocks it for good. Bad stored values like these should be recovered, so the prompt still appears once the usual 8 launches and 2 days have passed.

On every launch where the user has not yet accepted, Start bumps the launch counter. It writes the first-launch time only when getFirtsLaunch() returns exactly 0. It shows the dialog when getLaunchCount() is at least LAUNCH_UNTIL_PROMPT and GetCurrentUnixTimestampSeconds() is at least the stored first launch plus daysToSeconds(). The stored values are only checked against the two "nothing stored yet" defaults, 0 for the time and 0 for the count. Everything else is used as it is.

The worst case is a first launch stored in the future. Say the app first ran while the clock read 1,800,000,000 seconds, and the user then corrected the clock back to 1,700,000,000. The condition becomes 1,700,000,000 >= 1,800,000,000 + 172800. That stays false for about a hundred million seconds, so the prompt is effectively gone, even though the user has plainly met both conditions. The `== 0` check never fires again because the value is not zero. Nothing else ever rewrites it.

The counter has the same kind of gap. upLaunchCount adds one to whatever getLaunchCount returns. A negative stored count, which counting launches can never produce, makes the user sit through extra launches. For example, -3 needs eleven launches instead of eight. At int.MaxValue, unchecked C# arithmetic wraps the next value to int.MinValue, and the `>= LAUNCH_UNTIL_PROMPT` test is then false for billions of launches. Neither case is common. Both can only come from corrupt or hand-edited prefs, but both leave the prompt blocked without any sign.

For the timestamp I want one test that says whether a stored first launch can be believed. It should reject 0, as today, and also negative values, NaN and infinities, which PlayerPrefs.GetFloat can hand back if the key was written by other code. It should also reject a value clearly ahead of now. When the test fails, Start records the first launch again, the same as on a fresh install. The 2-day wait then starts from the corrected clock instead of from a moment that has not happened yet.

I considered keeping the stored value and clamping the comparison instead, for example by treating a future first launch as equal to now on every launch. That would never persist the fix. Each launch would then begin the 2-day window again, so the prompt could still never appear. Rewriting the stored value once is simpler and makes the following launches behave normally. I also thought about storing the time with more precision, but the "FirtsLaunch" key is saved as a float in existing installs. Changing how it is stored would break those installs, so the float stays.

The float is why "in the future" needs a margin. Near 1.7e9 a float steps in units of 128 seconds, so saveFirtsLaunch can round the current second up by as much as 64. A strict `> now` check would then throw away a value written moments earlier. I add a FUTURE_LAUNCH_TOLERANCE_SECONDS field of one hour, next to DAYS_UNTIL_PROMPT and in the same private-int style. That is far larger than the rounding and far smaller than any real clock change that matters here. Start reads the current time once into a local and uses it both for this validity test and for the day comparison, so both decisions use the same instant.

For the counter, getLaunchCount reports a negative stored value as 0. upLaunchCount stops at int.MaxValue instead of wrapping. With these two changes no stored value can drop the count below zero. The "No thanks" handler still writes 0 through saveLaunchCount, and that passes the new check unchanged.

Some behaviour deliberately stays the same. A valid first launch is never rewritten, so the "No thanks" comment still holds: the time is kept and only the count resets. The `dontShowAgainRate2` flag, the key names and the float format are unchanged. The DialogNotification.shaMostrat handshake is untouched. The host scene sets body as it does now, and the dialog body still begins hidden, as tests expect. I update the comment above the first-launch check and the file header so they describe the new recovery.

Here are two concrete outcomes. With FirtsLaunch stored as now plus ten days and LaunchCount1 at 7, the present code raises the count to 8, keeps the future time, and fails the day test. It will keep failing it for ten more days and two. The new code raises the count to 8, sees the time is more than an hour ahead, and stores the current time. The prompt stays hidden on this launch, and the 2-day wait starts now. With FirtsLaunch at now minus three days and LaunchCount1 at 7, both versions show the prompt, since that value is valid and left alone.

Some edge cases need thought. A first launch up to one hour in the future is accepted and only pushes the prompt back by that hour, which is harmless. If the clock later moves forward again, the re-saved time is simply older, which only makes the day condition easier to meet. A NaN stored value used to make every comparison false. That blocked the prompt for good, and now the value is replaced. A count stuck at int.MaxValue stays there and keeps satisfying the launch condition.

Tests should pin a few things down. A future FirtsLaunch beyond the tolerance is replaced by roughly the current time. One within the tolerance, such as now plus thirty minutes, is kept. Zero, negative and NaN values are re-recorded. A stored LaunchCount1 of -3 reads as 0 and becomes 1 after Start. A stored int.MaxValue does not become negative. The existing path still shows the body at the eighth launch once two days have passed.

@@ -1,6 +1,8 @@
 /*
  * Shows a rate-this-app prompt once the app has been launched at least 8 times and 2 days have
- * passed since the first recorded launch, unless the user already accepted. Counters live in
+ * passed since the first recorded launch, unless the user already accepted. A stored first launch
+ * that cannot be right (missing, negative, not a number, or clearly ahead of the device clock) is
+ * recorded again, and a stored launch count never goes below zero or wraps. Counters live in
  * PlayerPrefs, and the static DialogNotification.shaMostrat flag keeps this prompt and the
  * notification dialog from both appearing in one session.
  */
@@ -16,6 +18,10 @@
 
     private int DAYS_UNTIL_PROMPT = 2;
     private int LAUNCH_UNTIL_PROMPT = 8;
+    // How far ahead of the current time a stored first launch may lie before it is taken as
+    // wrong. The timestamp is stored as a float, which can round it up by about a minute, so a
+    // margin is needed; anything beyond it means the device clock went back after saving.
+    private int FUTURE_LAUNCH_TOLERANCE_SECONDS = 60 * 60;
 
     private readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -23,9 +29,12 @@
     {
         if (!isDontShowAgain()) {
             upLaunchCount(); // Increments launch counter
-            // A stored 0 means no first launch is recorded yet, so only the first counted launch
-            // sets it.
-            if (getFirtsLaunch() == 0)
+            long now = GetCurrentUnixTimestampSeconds();
+            // A stored 0 means no first launch is recorded yet, so the first counted launch sets
+            // it. A value that is negative, not a number, or lies clearly in the future (the
+            // device clock was set back after it was saved) is recorded again as well, so the day
+            // condition can still be met instead of waiting for the clock to catch up.
+            if (!isFirtsLaunchValid(getFirtsLaunch(), now))
             {
                 saveFirtsLaunch(); // Sets First launch time
             }
@@ -33,7 +42,7 @@
             if (getLaunchCount() >= LAUNCH_UNTIL_PROMPT) {
                 // With the defaults, a first launch at second T lets the prompt show from T +
                 // 172800 on the 8th or a later counted launch.
-                if (GetCurrentUnixTimestampSeconds() >= getFirtsLaunch() + daysToSeconds() && !DialogNotification.shaMostrat) {
+                if (now >= getFirtsLaunch() + daysToSeconds() && !DialogNotification.shaMostrat) {
                     DialogNotification.shaMostrat = true;
                     body.SetActive(true);
                     buttonRateNow = body.transform.Find("ImageBackground/Buttons/ButtonRateNow").GetComponent<Button>();
@@ -85,9 +94,27 @@
         return PlayerPrefs.GetFloat("FirtsLaunch", 0);
     }
 
+    bool isFirtsLaunchValid(float firtsLaunch, long now)
+    {
+        if (float.IsNaN(firtsLaunch) || float.IsInfinity(firtsLaunch)) {
+            return false;
+        }
+        if (firtsLaunch <= 0) {
+            return false;
+        }
+        // A first launch far ahead of now means the clock went back since it was saved; keeping
+        // it would hold the prompt back until the clock catches up.
+        return firtsLaunch <= now + FUTURE_LAUNCH_TOLERANCE_SECONDS;
+    }
+
     void upLaunchCount()
     {
-        saveLaunchCount(getLaunchCount() + 1);
+        int count = getLaunchCount();
+        // Stop at the largest int instead of wrapping to a negative count, which would keep the
+        // prompt from ever showing again.
+        if (count < int.MaxValue) {
+            saveLaunchCount(count + 1);
+        }
     }
 
     void saveLaunchCount(int count)
@@ -97,7 +124,9 @@
 
     int getLaunchCount()
     {
-        return PlayerPrefs.GetInt("LaunchCount1", 0);
+        int count = PlayerPrefs.GetInt("LaunchCount1", 0);
+        // A negative stored count cannot come from counting launches; treat it as no launches.
+        return count < 0 ? 0 : count;
     }
 
     long daysToSeconds()
